When the setup form wires its panels, a single exception leaves much of the form dead. If the food settings object is missing, for example, the label printer lists fail to load, and every control wired after them gets no handler, including those for video and payment types. The user sees buttons that do nothing, and the only trace is one log entry.

A problem in one part of the setup should stay in that part. A list that cannot load should cost only that list, and the remaining panels should still work. When nothing fails, the form must behave exactly as today.

AddButtonEvent puts all of its work inside one try block: handler subscriptions, list loads and the starting visibility of rows. Its catch logs the exception through Log.WriteLog and does not rethrow it. The first exception therefore ends the whole method, and the caller carries on with whatever was wired up to that moment. The cause is the scope of that try block, not any particular statement inside it.

The list loads are the weakest statements in the method. The label loads read setupSet.setupFoodSet, the voice load reads setupSet.setupOpSet, and four further loads read setupSet.setupPrintSet. The comments beside them already admit that a null object there skips everything that follows. A plain += on an existing control hardly ever throws, while a load depends on saved settings and probably also on printers and voices installed on the machine.

Take a setupSet whose setupFoodSet is null while its other members are filled. Today the argument setupSet.setupFoodSet.LabePrintMold throws a NullReferenceException before GetLablePrintMold is even entered. Control jumps to the catch, so GetSysVoiceList never runs, although setupOpSet is fine. txtBarPrintport never receives its TextChanged handler, and cbxIsVideo never receives its Click handler. The log holds one entry.

With the new lines, the same input makes the three label loads fail one at a time, and each failure is caught where it happens. GetSysVoiceList then runs with its real value, txtBarPrintport is subscribed, and the method goes on to the later wiring. The log holds three entries instead of one, because three lists really are unfilled. I accept the extra entries, since each one carries the stack of its own load.

A second example is a null setupPrintSet with everything else present. Today GetTDPrint's argument throws, and the wiring for video, payment types, functions and the serial display is lost, although none of it needs that object. Under the new code the four template loads each log a failure, and the video handlers are attached as usual.

I want two levels of containment. The first is a small helper, LoadPanelList, which takes an Action, runs it inside a try and logs any exception the same way the method does now. The second is a split of the long body into three groups: AddOpPanelEvent, AddPrintPanelEvent and AddPayPanelEvent. Each group has its own try and catch, and AddButtonEvent only calls the three in order.

The helper has to receive a lambda and not a ready value. If I passed setupSet.setupFoodSet.LabePrintMold as an ordinary argument, it would be evaluated before the helper's try block was entered, and the null case would escape exactly as it does now. With () => GetLablePrintMold(setupSet.setupFoodSet.LabePrintMold), the member access happens inside the Action, so both a null settings object and a failure within the load land in the same catch.

I considered testing each settings object for null before its loads. That would cover only one cause. A load can also fail while it enumerates devices, and selecting an item may raise SelectedIndexChanged and run a handler that throws. Containing the exception covers all of these without guessing which one occurs. Moving every load to the end of the method is also tempting, but it would change which handlers are already attached when a load selects an item.

That order is the part I must not disturb. The handler for cmbSysVoices is attached before GetSysVoiceList runs, so a selection made by the load reaches CmbSysVoices_SelectedIndexChanged. In contrast, txtBarPrintport is subscribed after the label loads, so text that they set does not reach its handler. I keep every statement in its present sequence and cut the body only at two existing boundaries: after the operation region, and just before the video wiring.

The split into groups matters for the rare exception that does not come from a load. If a subscription in the operation group throws, the remaining operation controls are still skipped, but the print and payment groups now run. I do not go down to one try per subscription. That would bury the wiring under error handling, and after a failed statement within a panel, the neighbouring statements on the same panel are likely to fail too.

Having named methods also helps diagnosis. All the catches log with typeof(FrmSetupNew), so the log category does not tell the groups apart, but the stack trace in the exception will name the group or the load. Repeating the short catch in each group keeps the error handling in the form this file already uses, and it leaves the existing statements at their present indentation.

Callers need no adjustment. AddButtonEvent keeps its name, its private access and its empty parameter list, and another part of the same class calls it in that form. The main windows that open FrmSetupNew simply construct it, so they are unaffected. It is still true that a second call to AddButtonEvent would attach every handler twice, and I leave that note in the file header.

Several comments become wrong and have to follow the code. The header says that everything happens in one try block, the note at the top of the method says that every later control gets no handler, and the notes beside both sets of loads describe the skipping. The remark about cmbSysVoices says that its handler was attached earlier in this method, which is now a different method. The comment in the final catch should speak of its group only.

A test should pin down three cases. With complete settings, the handlers attached and the order of the loads must match the present behaviour, with nothing logged. With setupFoodSet null, the voice list must be filled and cbxIsVideo must respond to a click. With setupPrintSet null, the video controls must be live and there must be four logged failures. If setupSet itself is null, all eight loads should fail separately while the wiring around them completes. I still have to check that no handler relies on a filled list, because such handlers can now run after a failed load.

@@ -2,9 +2,12 @@
  * Attaches event handlers to the controls of the form's sub-panels and sets the starting
  * visibility of the dependent rows from the current check states. The panels cover operation
  * options, ticket printing, receipt layout, cash drawer and customer display, scale, kitchen and
- * label printing, video, payment types and main-screen functions. AddButtonEvent does everything
- * in one try block. It subscribes handlers, loads several printer, model and voice lists from
- * setupSet, then shows or hides panels based on checkboxes and radio buttons. It expects setupSet
+ * label printing, video, payment types and main-screen functions. AddButtonEvent runs three
+ * groups in a fixed order: AddOpPanelEvent, AddPrintPanelEvent and AddPayPanelEvent. They
+ * subscribe handlers and show or hide panels based on checkboxes and radio buttons. Each group
+ * has its own try block, so an exception in one group does not stop the next. The print group
+ * also loads several printer, model and voice lists from setupSet, each through LoadPanelList,
+ * so a failed load costs only its own list. AddButtonEvent expects setupSet
  * and the control states to be filled before it runs, and calling it again would subscribe every
  * handler a second time, because each += adds another delegate.
  */
@@ -31,9 +34,20 @@
         /// </summary>
         private void AddButtonEvent()
         {
-            // One try block covers every subscription and every list load. If any statement
-            // throws, the method stops there: controls wired earlier keep their handlers, every
-            // later control gets none, and the catch at the end only logs the exception.
+            // The order matters: the print group loads the voice list, and the handler that
+            // reacts to its selection is attached in the operation group.
+            AddOpPanelEvent();
+            AddPrintPanelEvent();
+            AddPayPanelEvent();
+        }
+
+        /// <summary>
+        /// 操作设置面板事件
+        /// </summary>
+        private void AddOpPanelEvent()
+        {
+            // If a statement throws, the rest of this group is skipped, but the other two groups
+            // still run, because the catch only logs the exception.
             try
             {
                 //定义托盘事件
@@ -167,9 +181,20 @@
                 panelSetupOPNew.chkKCisShowMainTaste.Click += chkKCisShowMainTaste_Click;  //KC展示主商品口味信息
                 panelSetupOPNew.btnCXClothCM.Click += btnCXClothCM_Click;  //CXClothCM
                 #endregion
-
-
-
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmSetupNew), ex);
+            }
+        }
+
+        /// <summary>
+        /// 打印、小票、钱箱、电子秤、厨房及同道面板事件
+        /// </summary>
+        private void AddPrintPanelEvent()
+        {
+            try
+            {
                 // Each printer port row (nport, dport, pport, sport) is registered twice, once on
                 // its panel and once on its label, with the same handler. Clicking either control
                 // picks that port type.
@@ -417,16 +442,16 @@
                 // this method runs.
                 pnlFoodSetup.pnlPrintMode.Visible = pnlFoodSetup.pnlPrintName.Visible = pnlFoodSetup.pnlPrintTest.Visible=pnlFoodSetup.cbxIsPrintLabel.Checked;
                 pnlFoodSetup.pnlKitchenSrv.Visible = pnlFoodSetup.cbxIsKitchenPrint.Checked;
-                // These loads read setupSet.setupFoodSet and setupSet.setupOpSet. If either is
-                // null, the exception goes to the catch below, and every subscription after this
-                // point, including all remaining print, video and payment wiring, is skipped.
-                GetLablePrintMold(setupSet.setupFoodSet.LabePrintMold);//打印机模板
-                GetLablePrintInfo(setupSet.setupFoodSet.LabePrintName);//打印信息
-                GetLabelPrintModel(setupSet.setupFoodSet.LabelPrintModelName);  //条码信息
-                // cmbSysVoices' SelectedIndexChanged handler was attached earlier in this method.
+                // These loads read setupSet.setupFoodSet and setupSet.setupOpSet. The settings are
+                // read inside each lambda, so a null object or a failing load leaves only its own
+                // list unfilled, and the wiring below goes on.
+                LoadPanelList(() => GetLablePrintMold(setupSet.setupFoodSet.LabePrintMold));//打印机模板
+                LoadPanelList(() => GetLablePrintInfo(setupSet.setupFoodSet.LabePrintName));//打印信息
+                LoadPanelList(() => GetLabelPrintModel(setupSet.setupFoodSet.LabelPrintModelName));  //条码信息
+                // cmbSysVoices' SelectedIndexChanged handler was attached in AddOpPanelEvent.
                 // If GetSysVoiceList selects an item, CmbSysVoices_SelectedIndexChanged runs
                 // during this load.
-                GetSysVoiceList(setupSet.setupOpSet.SysVoice);   //获取本地系统自带语音音色
+                LoadPanelList(() => GetSysVoiceList(setupSet.setupOpSet.SysVoice));   //获取本地系统自带语音音色
                 // This TextChanged subscription comes after the label list loads. If those loads
                 // set this box's text, that change does not reach txtBarPrintport_TextChanged.
                 pnlFoodSetup.txtBarPrintport.TextChanged += txtBarPrintport_TextChanged;
@@ -513,13 +538,25 @@
                 if (PnlPrintSet.rbtTDPrint.Checked) PnlPrintSet.pnlAddTDModel.Visible = PnlPrintSet.rbtNormalPrint.Checked;
 
                 // These calls read four values from setupSet.setupPrintSet. If that object is
-                // null, the exception skips the video, payment-type, function and serial-display
-                // wiring that follows.
-                GetTDPrint(setupSet.setupPrintSet.TDPrintName);//打印机模板
-                GetTDPrintModel(setupSet.setupPrintSet.TDPrintModel);  //条码信息
-                GetOrderDHTDPrintModel(setupSet.setupPrintSet.OrderDHTDPrintModel); 
-                GetOrderQHTDPrintModel(setupSet.setupPrintSet.OrderQHTDPrintModel);
-
+                // null, each load fails and is logged on its own.
+                LoadPanelList(() => GetTDPrint(setupSet.setupPrintSet.TDPrintName));//打印机模板
+                LoadPanelList(() => GetTDPrintModel(setupSet.setupPrintSet.TDPrintModel));  //条码信息
+                LoadPanelList(() => GetOrderDHTDPrintModel(setupSet.setupPrintSet.OrderDHTDPrintModel));
+                LoadPanelList(() => GetOrderQHTDPrintModel(setupSet.setupPrintSet.OrderQHTDPrintModel));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmSetupNew), ex);
+            }
+        }
+
+        /// <summary>
+        /// 视频、支付方式、常用功能及柜显屏事件
+        /// </summary>
+        private void AddPayPanelEvent()
+        {
+            try
+            {
                 //视频设置事件
                 pnlVideoSet.cbxIsVideo.Click += cbxIsVideo_Click;
                 pnlVideoSet.cbxIsClear.Click += cbxIsClear_Click;
@@ -566,7 +603,23 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller carries on with a form
-                // whose controls may be only partly wired and gets no sign that anything failed.
+                // on which this group may be only partly wired and gets no sign of the failure.
+                Log.WriteLog(typeof(FrmSetupNew), ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载单个列表，失败时只记录日志，不影响后续事件绑定
+        /// </summary>
+        /// <param name="load">加载动作，配置需在动作内读取</param>
+        private void LoadPanelList(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
                 Log.WriteLog(typeof(FrmSetupNew), ex);
             }
         }
